When a character's cost is affordable but the spawn itself produces no entity, the action still charges the team the full cost. The team loses resources and gets nothing, and the cost call receives a null entity. The action also reports success on every path, so a behaviour tree cannot tell a real spawn from an empty id, an unknown id, an unaffordable cost or a failed spawn. The cost should be charged only when a character actually appears, and the action should succeed only in that case.

Today `OnExecute` resolves the `EntityVO` for `characterId` and checks that `CostId` is set and affordable. It then picks a randomized point around the village base and asks `SpawnManager.SpawnCharacter` for an entity. Straight after that it calls `playerContext.ResourceManager.TryConsumingCost(entityVo.CostId, entity)`, and only then checks `entity != null` before sending the stance request. The comment even notes that the cost is charged before the null check. Whenever the spawn manager declines to produce a character, the team pays anyway and the resource manager is handed a null entity. Finally, `this.EndAction(true)` runs unconditionally, so every outcome looks like success to the tree.

The fix is to move the cost charge inside the `entity != null` branch, so resources are consumed only for a character that exists. The entity passed to `TryConsumingCost` is then never null. I keep the charge after the spawn rather than before it, because charging first would need a refund path when the spawn fails. Nothing in these lines offers a refund, and `TryConsumingCost` wants the entity anyway.

The second part is the result of the action. I track a local `spawned` flag that starts false. It is set to true in the same branch where the cost is charged and the stance event is sent. `EndAction(spawned)` then reports whether a character was really produced. A node named for spawning that succeeds without spawning makes any following "command the new unit" branch run on nothing, so failure is the honest result. This is a deliberate, visible change: sequences that relied on the node always succeeding will now stop on a failed spawn. The header comment says the action ends with success on every path, and it describes the charge order, so it has to be rewritten to match. The inline comment about charging before the null check is replaced too.

Edge cases follow from the existing guards, which I leave untouched. An empty `characterId` or a missing `EntityVO` now ends with failure instead of success. An empty `CostId` also ends with failure, since that path never spawns. An unaffordable cost ends with failure without touching resources, as before. The stance request keeps its exact parameters, `StanceType.FollowTeamLeader` and the new entity, and it is still sent only for a non-null entity. `TryConsumingCost` probably returns whether the charge went through. I do not branch on that here, because the affordability check just before it already gates the spawn.

Two examples. Take an affordable character whose `SpawnCharacter` returns null, for instance because the spawn manager refuses it. Under the present lines the cost is consumed with a null entity, no stance event is sent, and the action ends with true. Under the new lines nothing is consumed, no event is sent, and the action ends with false. Now take an affordable character that spawns normally. Both versions charge the cost once with the new entity, send the `StanceChangeRequested` event, and end the action. The new lines end with true, because `spawned` was set.

A test should stub the spawn manager to return null and assert two things: the resource amount is unchanged and the action fails. A second test covers the normal spawn and asserts exactly one charge, one stance request and a successful result. Further cases should pin failure for an empty id, an unknown id and an unaffordable cost.

@@ -1,7 +1,8 @@
 /*
  * Spawns a character of the configured id near the team's village base when its cost is
- * affordable, charges the cost, and requests a follow-team-leader stance for the new character.
- * The action ends with success on every path.
+ * affordable, charges the cost once the character has actually been spawned, and requests a
+ * follow-team-leader stance for the new character.
+ * The action ends with success only when a character was spawned, and with failure otherwise.
  */
 namespace ParadoxNotion.Services.Actions
 {
@@ -19,6 +20,7 @@
 
         protected override void OnExecute()
         {
+            bool spawned = false;
             if (!string.IsNullOrEmpty(this.characterId.value))
             {
                 // The player context is read from the blackboard variable named PlayerContext.
@@ -36,12 +38,14 @@
                         spawnSiteCenter = Utils.RandomizePosition(spawnSiteCenter, 3f);
                         Entity entity = Context.Me.SpawnManager.SpawnCharacter(this.characterId.value, spawnSiteCenter,
                             playerContext.TeamId);
-                        // The cost is charged right after spawning, before the entity is checked
-                        // for null.
-                        playerContext.ResourceManager.TryConsumingCost(entityVo.CostId, entity);
 
                         if (entity != null)
                         {
+                            // The cost is charged only once the spawn has produced an entity, so a
+                            // failed spawn leaves the team's resources untouched.
+                            playerContext.ResourceManager.TryConsumingCost(entityVo.CostId, entity);
+                            spawned = true;
+
                             StanceChangeEvent stanceChangeEvent = Context.Me.CookieManager.StanceChangeEvent;
                             // The shared stance change event from the cookie manager is filled
                             // with FollowTeamLeader and the new entity, then sent as a request.
@@ -52,7 +56,7 @@
                 }
             }
 
-            this.EndAction(true);
+            this.EndAction(spawned);
         }
     }
 }
